The test scene stacks ten full-width rows of 51 pixels each. On a short screen, such as a landscape phone, the lower buttons like "Accept One" and "Flush All Requests" fall off the bottom and cannot be reached. The column should scroll when it is taller than the screen.

RefreshUI resets currentY to -51, and every NextButtonRect call moves it down by 53. The ten rows land at y=2, 55, … 479, so the column ends at 479 + 51 + 2 = 532 pixels. Everything is drawn straight into screen space. On a 480-pixel-tall screen, "Accept One" at y=426 just fits and "Flush All Requests" at y=479 is gone. Nothing lets the user reach it.

I want to wrap the rows in GUI.BeginScrollView and GUI.EndScrollView, with the view covering the whole screen. The layout already counts its own height, so I will not hard-code a row count. At the end of OnGUI I store currentY + buttonYSize + buttonBorder in a field and use that value as the content height on the next call. On the very first OnGUI call the height is 0, so there is no scrolling until the second OnGUI call, which is harmless. GUILayout with a scroll view would size itself, but it would throw away the whole manual Rect scheme that NextButtonRect is built around.

The width needs care. The content rect is buttonXSize plus both borders, which equals Screen.width. Once a vertical scrollbar appears, the visible width shrinks and a needless horizontal bar would appear too. So RefreshUI subtracts GUI.skin.verticalScrollbar.fixedWidth from buttonXSize whenever the stored content height is greater than Screen.height. The comment there about spanning Screen.width minus 4 has to mention this. On a 1080-tall screen, 532 < 1080, so there is no scrollbar and no narrowing, and the layout is the same as today.

To check the change, I compare a 480-tall window with a tall one. In the 480-tall window, the column scrolls vertically only and the last button is reachable at the bottom. In the tall window, the rects are the same as before. The scroll position lives in a field so that it survives between OnGUI calls.

@@ -16,6 +16,10 @@
 	
 	private float currentY;
 	
+	// Scrolling state for the button column; contentHeight is measured on the previous OnGUI call.
+	private Vector2 scrollPosition;
+	private float contentHeight;
+	
 	void Start()
 	{
 		LogConsole.Initialize();
@@ -26,6 +30,9 @@
 		// Layout is rebuilt on every OnGUI call, so rows restart at the top and the width follows
 		// the current screen.
 		RefreshUI();
+
+		scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollPosition,
+		                                     new Rect(0, 0, buttonXSize + buttonBorder * 2, contentHeight));
 
 		GUI.Label(NextButtonRect(), "Access token : " + SocialNetwork.Get.AccessToken);
 		GUI.Label(NextButtonRect(), "User id : " + SocialNetwork.Get.UserId);
@@ -91,6 +98,10 @@
 		{
 			MailService.FlushAllRequests();
 		}
+
+		// Remember where the last row ended so the next call can size the scrollable area.
+		contentHeight = currentY + buttonYSize + buttonBorder;
+		GUI.EndScrollView();
 	}
 	
 	private void Update()
@@ -105,8 +116,13 @@
 		// currentY starts one row above the screen because NextButtonRect increments before use:
 		// with increment 53, the first row lands at y=2 and the second at y=55.
 		currentY = -buttonYSize;
-		// The 2-pixel border appears on both sides, so buttons span Screen.width minus 4.
+		// The 2-pixel border appears on both sides, so buttons span Screen.width minus 4, less the
+		// scrollbar width when the rows outgrow the screen and the column scrolls.
 		buttonXSize = Screen.width - buttonBorder * 2;
+		if (contentHeight > Screen.height)
+		{
+			buttonXSize -= GUI.skin.verticalScrollbar.fixedWidth;
+		}
 		
 		buttonYIncrement = buttonYSize + buttonBorder;
 	}
